A supported schedule type is summarised today by its system mode name and nothing else. Someone looking over a thermostat's schedule types has to open each entry to learn how many schedules it allows or which optional capabilities it has. The summary should also give the schedule limit and the supported features when the device reports them. An unknown limit must not appear as zero, and an entry with neither detail should read exactly as it does now. The summary must also refresh when the limit or the features change, not only when the mode does.

Summary is a one-line expression at the moment, returning SystemMode.ToString(). The type carries three facts, namely the mode, the maximum number of schedules and a feature bitmap, and only the first of them reaches the short text. The mode is the right thing to lead with, since it identifies the entry, but it says nothing about what the thermostat will accept for that mode.

The thermostat cluster keeps a list of these structs and builds each one from a JObject, so the summary is probably what tells entries apart wherever that list is displayed. Two thermostats that both support the same mode look identical there, even if one allows a single schedule and the other allows ten. The limit and the capabilities are the whole reason the entry exists, so putting them in the short text is a natural small addition.

The notifications need to follow. The header comment says that the SystemMode setter signals Summary because Summary is the mode's name. The NumberOfSchedules and ScheduleTypeFeatures setters each raise only their own property name, which is correct as long as the text ignores them. Once the text depends on all three values, a bound view would keep a stale summary after the limit or the features change. Both setters therefore have to raise Summary as well, ahead of their own name. The header comment has to change too, because its stated reasoning stops being true.

The limit has one trap. The property's own documentation says that 0 means the maximum is unknown. Printing "up to 0 schedules" would turn missing information into a false claim that no schedule may be created. I leave the limit out entirely when it is 0. I considered writing the word "unknown", but it would add noise to every entry from a device that does not report a limit, and it would change the text for an instance that has nothing new to say. I also add a sentence to the NumberOfSchedules documentation, so the rule stands beside the definition of 0.

For a known limit the wording is "up to 3 schedules", with the singular "up to 1 schedule" as its own case. The phrase "up to" matters, because a bare "3 schedules" could be read as the number of schedules currently stored. The property describes a ceiling, and the text should not suggest a usage count.

The features need a little more thought. The shortest route is to call ToString on the whole bitmap value. That depends on the enum carrying the Flags attribute, which probably holds but would still have to be checked. Even with the attribute, .NET falls back to one plain number as soon as any set bit lacks a name, so a device that sets a newer bit would lose the names of all the bits we do know.

So I go through the set bits one at a time and convert each single-bit value to text. A bit with a defined member gives its name, and a bit without one gives its own numeric value, in the same way that the present comment describes for an undefined mode. This works with or without the Flags attribute, and it always lists the lowest bit first. The value is read as a ushort, and the mask is an int that starts at 1 and doubles while it is no greater than the value. For a full 65535 the last mask tested is 32768, and the next one, 65536, ends the loop without overflow.

The format is the mode, then a pair of brackets with the limit and the features separated by a semicolon. The features are themselves separated by commas, so a different separator between the two parts keeps them readable. If neither part has anything to say, I return SystemMode.ToString() just as today, without empty brackets. That also covers an instance whose limit and features are both still 0.

Take an entry whose mode has the numeric value 200, assuming no member is defined for it, with a limit of 3 and no features. The present expression gives "200". The new text is "200 (up to 3 schedules)". With the limit at 0 and the features at 0, both versions give "200". With a limit of 1 the new text ends in "(up to 1 schedule)".

For the bitmap, take 0x8001 with an unknown limit, and suppose that bit 0 has a name while the top bit does not. Today the summary is the mode alone. The new summary is the mode followed by brackets holding the name of bit 0, a comma and 32768. Converting the value as a whole would have produced 32769, which tells a reader nothing about the capability we can actually name.

I considered adding a separate display property for the combined text and leaving Summary alone. That would put another setting next to the three that already show the same facts, and the short text would still be unhelpful. Summary exists for exactly this purpose. The visible consequence is that anything comparing it with the bare mode name would now see a longer string. Code that needs the mode should read SystemMode, but a search for such comparisons is worth doing.

The text is computed on each read, so there is no stored copy that could drift from the fields. While an entry is being filled in, listeners may see Summary raised up to three times with intermediate texts, and each of those is accurate for the values set so far. Holding the notifications back until the end would need coordination with the base class, which is out of proportion for strings this short.

A test should pin the bare mode for zero limit and zero features, the singular and plural wording, each part on its own, and both parts together with the semicolon. It should include a bitmap with one named and one unnamed bit, and the highest bit alone, to protect the loop's end. It should also check that assigning NumberOfSchedules and assigning ScheduleTypeFeatures each raise Summary as well as their own name. Since Summary is protected, the test probably needs a small derived class to read it.

@@ -2,9 +2,11 @@
  * Describes one system mode that a thermostat's schedules support: the mode, the maximum number of
  * schedules for it and a feature bitmap. The JObject constructor defers to the base
  * ParseAttributes, and SetAttribute converts each raw value by numeric id into the property's
- * type. Summary is the mode's name, so the SystemMode setter also signals Summary.
+ * type. Summary is the mode's name, followed in brackets by the schedule limit and the supported
+ * features where they are known, so all three setters also signal Summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Bitmaps.Thermostat;
@@ -47,9 +49,38 @@
     #region Public Properties
 
     /// <summary>
+    /// The mode, then in brackets the schedule limit and the supported features, in the form
+    /// "Mode (up to 3 schedules; FeatureA, FeatureB)". A part with nothing to report is left out,
+    /// and without either part the mode stands alone.
     /// A mode value with no defined member prints as its number.
     /// </summary>
-    protected override string Summary => SystemMode.ToString();
+    protected override string Summary
+    {
+        get
+        {
+            var details = new List<string>();
+
+            var limit = DescribeScheduleLimit();
+            if (limit != null)
+            {
+                details.Add(limit);
+            }
+
+            var features = DescribeFeatures();
+            if (features != null)
+            {
+                details.Add(features);
+            }
+
+            if (details.Count == 0)
+            {
+                return SystemMode.ToString();
+            }
+
+            var detailText = string.Join("; ", details);
+            return $"{SystemMode} ({detailText})";
+        }
+    }
 
     /// <summary>
     /// This attribute shall specify the SystemMode that is applicable when using
@@ -69,7 +100,8 @@
 
     /// <summary>
     /// This field shall specify the maximum number of schedules supported for this
-    /// SystemMode, or 0 if unknown.
+    /// SystemMode, or 0 if unknown. An unknown limit is left out of Summary rather than
+    /// shown as 0.
     /// </summary>
     [NodeSetting(DisplayName = "Number Of Schedules", ReadOnly = true)]
     public byte NumberOfSchedules
@@ -78,6 +110,7 @@
         set
         {
             _numberOfSchedules = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(NumberOfSchedules));
         }
     }
@@ -93,6 +126,7 @@
         set
         {
             _scheduleTypeFeatures = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ScheduleTypeFeatures));
         }
     }
@@ -124,6 +158,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Words the schedule limit for Summary. Returns null for 0, which stands for an unknown
+    /// limit and must not read as "no schedules allowed".
+    /// </summary>
+    private string? DescribeScheduleLimit()
+    {
+        switch (NumberOfSchedules)
+        {
+            case 0:
+                return null;
+            case 1:
+                return "up to 1 schedule";
+            default:
+                return $"up to {NumberOfSchedules} schedules";
+        }
+    }
+
+    /// <summary>
+    /// Lists the set feature bits for Summary, lowest bit first, or returns null if none is set.
+    /// Each bit is converted on its own, so a bit with no defined member prints as its number
+    /// without hiding the names of the others.
+    /// </summary>
+    private string? DescribeFeatures()
+    {
+        var bits = (ushort)ScheduleTypeFeatures;
+        var names = new List<string>();
+
+        for (var mask = 1; mask <= bits; mask <<= 1)
+        {
+            if ((bits & mask) != 0)
+            {
+                names.Add(((ScheduleTypeFeaturesBitmap)mask).ToString());
+            }
+        }
+
+        return names.Count == 0 ? null : string.Join(", ", names);
+    }
+
+    #endregion
+
     #region Enums
 
     /// <summary>
